In SetDataValue, the four date columns (ADDDTTM, EFFDATE, EXPDATE and MODDTTM) each spell out the same sequence in full: type check, comparison, dirty mark, store, change notice, null flag and error result. Only the column name differs, so any adjustment to how a date is written has to be made four times, and a slip in one copy would be easy to miss. The rules for writing a date column should be stated in one place and apply to all four. Callers must notice nothing: stored values, flags, notices, their order and error results stay exactly as they are.

The four date branches of SetDataValue are the same code with a different column name. Each one asks whether the value is a DateTime, compares it with the stored column, and on a difference marks the column dirty, stores the value and calls InternalOnPropertyChanged. Then it recalculates the null flag through IsEmptyValue. A value of any other type gets an error result instead. That is seventeen lines per column, and the only thing that varies from one to the next is the column.

The cost is less the length than the way the column name is repeated. Within one branch the name appears as a string in SetDirty, in InternalOnPropertyChanged, in SetNull and in SetNotNull, and as a member in the comparison, the assignment and the notice. If one of those strings named a neighbouring column, the code would still compile, and the wrong column would be flagged as changed or empty. I find no such slip in the present lines, but nothing guards against one either.

So I want the sequence written once, with the column as an input. A private method, SetDateColumn, takes the column name, the name as the caller wrote it, the value and the storage of the column, and returns the Result. Each of the four cases keeps its own auto-load line and then becomes a single call. The rule for writing a date can then be read in one place, and each case says only which column it concerns.

The two name arguments are deliberate. The present branches use the fixed upper-case literal for the flags and the notice, but pass the caller's own name to LoadLocalString for the error text. If I folded them into one, either the message would change its spelling or the flags would be set under whatever casing the caller happened to use. Keeping column and name apart preserves both uses exactly, at the price of one more parameter.

For the storage I pass the member by ref. The value must be stored after SetDirty and before InternalOnPropertyChanged, so the shared method has to do the assignment itself; returning a flag and letting each case assign would push part of the sequence back into the four branches. A delegate for the assignment would also work, but it adds a closure per call for no gain. Passing by ref requires ADDDTTM, EFFDATE, EXPDATE and MODDTTM to be fields and not properties, which they probably are; the compiler settles that point at once.

Where the ref is taken also matters. Each case runs CanAutoLoad and LoadByKey first, and only then evaluates _statusCodeBaseData and hands over the column. The comparison therefore still runs against the loaded value, just as it does today. I leave the auto-load line in the cases for that reason: if the load happened inside the shared method, the reference would already have been taken, and I would have to rely on loading never replacing the data object.

I did consider a generic method covering other types as well. It would need a general equality test in place of the DateTime operator and a type name derived for the error text, and any column with extra steps on change would need a way to add them. The date columns form a complete group with no exceptions among them, so a method typed to DateTime covers the whole group and keeps the comparison and the "System.DateTime" text literally as they stand. Other types can get the same treatment later if that seems worthwhile.

Take EFFDATE holding 1 March 2024 at midnight, and a caller passing 1 March 2024 at 09:30. Under the present lines the two differ, so EFFDATE is marked dirty, the new moment is stored, one notice goes out carrying it, and IsEmptyValue, presumably false for an ordinary date, leads to SetNotNull. Under the new lines the same value reaches SetDateColumn with the column "EFFDATE" and goes through the same calls in the same order. Passing 09:30 a second time skips the dirty mark and the notice in both versions, yet still refreshes the null flag.

Now take the string "abc" passed for EXPDATE. Today the type check fails, no flag or value of the column is touched after the auto-load, and the result carries Component_ErrorInvalidValue with a text built from the caller's name, "System.DateTime" and "abc". In the new method the same check comes first and returns the same Result at once. A null behaves the same way before and after, because null is not a DateTime and Convert.ToString of a null object gives an empty string for the message.

Turning the type check into an early return makes the shared method a little flatter than the branches it replaces, but it does not alter the outcome. A rejected value never reaches the comparison or the flags. An accepted value ends with Result.Success, and I expect that to match what the present branches leave in result, since they assign it only on failure.

One subtlety in the comparison is worth keeping on purpose. The DateTime inequality operator compares ticks and ignores Kind, so a UTC value with the same ticks as a stored local value counts as unchanged and is not stored. The present lines behave like that and the new method uses the same operator on the same types. Whether Kind should matter for these columns is a separate question, and I do not want this work to answer it by accident.

The order around the notice is the other thing to hold on to. A listener called from InternalOnPropertyChanged today finds the column already dirty and already holding the new value, while the null flag is recalculated only after the notice. I keep that order, including the late null flag, because a listener may read the column while it is being called. I note in the method that the flag and the value come first, so that nobody reorders them while tidying up.

As for the surface, StatusCode derives from StatusCodeBase, so I make the method private and leave the signature of SetDataValue alone; nothing new is offered to derived classes. The summary on SetDataValue stays true as it reads, but it should also say where the date columns now get their handling, because the type check and the error it describes are no longer spelled out in those cases.

A test should run the same checks over all four date columns: a different date marks only that column dirty and raises one notice with its upper-case name; the same date again raises none; the null default date sets the null flag; and a string, a null and an int each return Component_ErrorInvalidValue and leave the value as it was. Checking that the other three columns stay untouched is the most useful part, since passing the wrong column is the one mistake the four short calls still allow. One case with a lower-case name should confirm that the error text repeats it as given.

@@ -369,6 +369,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a value in one date column of this row. Only a boxed DateTime is accepted;
+		/// anything else, null included, returns Component_ErrorInvalidValue and leaves the column
+		/// and its flags alone. The flags and the change notice use column, the upper-case column
+		/// name, while name is the caller's own spelling and appears only in the error text.
+		/// </summary>
+		private Result SetDateColumn(string column, string name, object value, ref DateTime field)
+		{
+			if (!(value is DateTime))
+				return new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
+
+			DateTime newValue = (DateTime)value;
+			if (newValue != field)
+			{
+				// The dirty mark and the value come before the notice, so a listener that reads
+				// the column while being notified already finds the new state.
+				_statusCodeBaseData.SetDirty(column);
+				field = newValue;
+				InternalOnPropertyChanged(column, field);
+			}
+			// As for the other columns, the null flag is recalculated even for an equal value.
+			if (IsEmptyValue(value))
+				_statusCodeBaseData.SetNull(column);
+			else
+				_statusCodeBaseData.SetNotNull(column);
+			return Result.Success;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -625,7 +657,8 @@
 		/// <summary>
 		/// Each case auto-loads (except CODE), checks the boxed type, and on a mismatch returns an
 		/// error result without touching the data; for example, "abc" passed for EXPDATE yields
-		/// Component_ErrorInvalidValue.
+		/// Component_ErrorInvalidValue. The four date columns only auto-load here and leave the
+		/// rest to SetDateColumn.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
 		{
@@ -678,23 +711,7 @@
 					break;
 				case "ADDDTTM":
 					if (CanAutoLoad(name)) LoadByKey();
-					if (value is DateTime)
-					{
-						if ((DateTime)value != _statusCodeBaseData.ADDDTTM)
-						{
-							_statusCodeBaseData.SetDirty("ADDDTTM");
-							_statusCodeBaseData.ADDDTTM = (DateTime)value;
-							InternalOnPropertyChanged("ADDDTTM", _statusCodeBaseData.ADDDTTM);
-						}
-						if (IsEmptyValue(value))
-							_statusCodeBaseData.SetNull("ADDDTTM");
-						else
-							_statusCodeBaseData.SetNotNull("ADDDTTM");
-					}
-					else
-					{
-						result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-					}
+					result = SetDateColumn("ADDDTTM", name, value, ref _statusCodeBaseData.ADDDTTM);
 					break;
 				// A change of CODE also clears IsValid and IsLoaded and notifies the parent,
 				// because the record must then be revalidated under its new key.
@@ -742,43 +759,11 @@
 					break;
 				case "EFFDATE":
 					if (CanAutoLoad(name)) LoadByKey();
-					if (value is DateTime)
-					{
-						if ((DateTime)value != _statusCodeBaseData.EFFDATE)
-						{
-							_statusCodeBaseData.SetDirty("EFFDATE");
-							_statusCodeBaseData.EFFDATE = (DateTime)value;
-							InternalOnPropertyChanged("EFFDATE", _statusCodeBaseData.EFFDATE);
-						}
-						if (IsEmptyValue(value))
-							_statusCodeBaseData.SetNull("EFFDATE");
-						else
-							_statusCodeBaseData.SetNotNull("EFFDATE");
-					}
-					else
-					{
-						result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-					}
+					result = SetDateColumn("EFFDATE", name, value, ref _statusCodeBaseData.EFFDATE);
 					break;
 				case "EXPDATE":
 					if (CanAutoLoad(name)) LoadByKey();
-					if (value is DateTime)
-					{
-						if ((DateTime)value != _statusCodeBaseData.EXPDATE)
-						{
-							_statusCodeBaseData.SetDirty("EXPDATE");
-							_statusCodeBaseData.EXPDATE = (DateTime)value;
-							InternalOnPropertyChanged("EXPDATE", _statusCodeBaseData.EXPDATE);
-						}
-						if (IsEmptyValue(value))
-							_statusCodeBaseData.SetNull("EXPDATE");
-						else
-							_statusCodeBaseData.SetNotNull("EXPDATE");
-					}
-					else
-					{
-						result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-					}
+					result = SetDateColumn("EXPDATE", name, value, ref _statusCodeBaseData.EXPDATE);
 					break;
 				case "MODBY":
 					if (CanAutoLoad(name)) LoadByKey();
@@ -802,23 +787,7 @@
 					break;
 				case "MODDTTM":
 					if (CanAutoLoad(name)) LoadByKey();
-					if (value is DateTime)
-					{
-						if ((DateTime)value != _statusCodeBaseData.MODDTTM)
-						{
-							_statusCodeBaseData.SetDirty("MODDTTM");
-							_statusCodeBaseData.MODDTTM = (DateTime)value;
-							InternalOnPropertyChanged("MODDTTM", _statusCodeBaseData.MODDTTM);
-						}
-						if (IsEmptyValue(value))
-							_statusCodeBaseData.SetNull("MODDTTM");
-						else
-							_statusCodeBaseData.SetNotNull("MODDTTM");
-					}
-					else
-					{
-						result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.DateTime", Convert.ToString(value)));
-					}
+					result = SetDateColumn("MODDTTM", name, value, ref _statusCodeBaseData.MODDTTM);
 					break;
 				case "SYSTEMLICENSE":
 					if (CanAutoLoad(name)) LoadByKey();
